The model tests read values back only in part. The proxy settings tests look at the text written for the enabled flag, but never check that the server name survives a write and read. The recovery key test reads back only the first protector's password. A model that drops its drive letter, a protector ID or the second protector on reading would still pass. Both round trips should be checked in full.

The proxy settings tests cover the flag from two sides. The theory parses hand-written XML for ProxyEnabled, and ProxyEnabledIsWrittenAsTrueOrFalse inspects the element text. ProxyServer is set to "proxy" in the second test, but its value is never looked at. Nothing shows that a model written with a server comes back with it. The recovery key test builds two protectors, counts two VolumeKeyProtector elements in the XML, and then reads back only VolumeKeyProtectors[0].NumericalPassword. DriveLetter, both ProtectorIDs and the whole second protector are written but never compared after reading. The count works on the raw XML, not on the model that comes back, so a list that deserializes short would go unnoticed.

For the proxy settings I want a separate fact rather than more assertions in the existing one. That test is about the written text, and its name says so. The new fact writes a model with ProxyEnabled true and ProxyServer "proxy:8080", reads it back, and checks both values. It also round-trips a new, empty model and checks that ProxyEnabled comes back false. I do not assert anything about ProxyServer on the empty model. XmlSerializer probably leaves out a null string element, but whether the model gives the property a default is something I would still have to check, so the test should not depend on it.

For the recovery key I stay in the existing test, because it already builds exactly the data needed. I read the model back once into a local. Then I compare DriveLetter with "C:", and compare ProtectorID and NumericalPassword across the whole list as ordered sequences, the way the wifi test compares element names. Today the test passes as long as the first password equals "012345-678901". With the change it also needs the drive letter "C:", the IDs "{A}" then "{B}", and the passwords "012345-678901" then "111111-222222", in that order. The leading-zero check stays covered, because the first element of the password sequence is that same value, so no check is loosened. The comment about the leading zero still holds. I extend it to say that the whole model is now compared.

Order matters for the sequence assertions. XmlSerializer writes and reads a List in index order. If the model ever sorted or reversed its protectors, the test should fail, and the sequence comparison makes sure it does.

No new imports are needed. Select comes from System.Linq, which the file already uses, and Assert.Equal over two string sequences works the same way it does in the wifi and ModelBase tests. The file's helpers Write and Read are enough for both round trips, and no model types change.

@@ -58,6 +58,19 @@
     }
 
     [Fact]
+    public void ProxySettingsReadBackTheServerAndTheEnabledFlag()
+    {
+        // The test above only looks at the written text; this one reads whole models back, so
+        // the server name is covered too. Nothing is assumed about the server of a new model.
+        var read = Read<ProxySettingsModel>(Write(new ProxySettingsModel { ProxyEnabled = true, ProxyServer = "proxy:8080" }));
+        var empty = Read<ProxySettingsModel>(Write(new ProxySettingsModel()));
+
+        Assert.True(read.ProxyEnabled);
+        Assert.Equal("proxy:8080", read.ProxyServer);
+        Assert.False(empty.ProxyEnabled);
+    }
+
+    [Fact]
     public void RecoveryKeyWritesItsElementNamesAndKeepsALeadingZeroPassword()
     {
         // The first password starts with a zero, which must survive the round trip, so the value
@@ -74,12 +87,17 @@
 
         var xml = Write(key);
         var root = XElement.Parse(xml);
+        var read = Read<RecoveryKeyModel>(xml);
 
         Assert.Equal("RecoveryKey", root.Name.LocalName);
         // Descendants counts the protector elements at any depth, so the test does not depend on
         // what wraps them.
         Assert.Equal(2, root.Descendants("VolumeKeyProtector").Count());
-        Assert.Equal("012345-678901", Read<RecoveryKeyModel>(xml).VolumeKeyProtectors[0].NumericalPassword);
+        // The whole model is compared after reading back: the drive letter, and every protector
+        // in the order given, the first password keeping its leading zero.
+        Assert.Equal("C:", read.DriveLetter);
+        Assert.Equal(new[] { "{A}", "{B}" }, read.VolumeKeyProtectors.Select(p => p.ProtectorID));
+        Assert.Equal(new[] { "012345-678901", "111111-222222" }, read.VolumeKeyProtectors.Select(p => p.NumericalPassword));
     }
 
     [Fact]
